The scrolling background manager does not hold up when its entry points are called more than once. Calling Init again stacks a second set of layers on top of the first, and all of them keep scrolling. A second powerup while stars are showing adds four more star groups. A stop during the fade-in, or a start during the fade-out, runs two fades that fight over the same alpha and camera values, and the fade-out then destroys everything.

Re-initialising should replace the old layers. Starting and stopping the powerup stars should reverse smoothly from wherever the fade currently is. Stopping when no stars exist should do nothing.

Today the manager builds its layers in Init by walking the chosen Background's RepeatingObjects and RandomObjects. Each entry gets a controller from PrefabManager, and that controller is appended to groupControllers or randomGroupControllers. Nothing ever empties those lists. If Init runs a second time, for example with newBg true to pick a fresh theme, the old controllers stay parented under this object and stay in the lists. MyUpdate keeps advancing them, and two themes scroll on top of each other. The newly chosen colours are applied to the camera, but the old layers never go away.

The powerup stars have a related but separate weakness. StartPowerupStars always creates four RandomGroupControllers and launches initPowerupStars. StopPowerupStars launches endPowerupStars. These are independent coroutines with no handle kept anywhere.

Consider a stop that arrives 0.3 seconds into the fade-in. The fade-in coroutine has stars at 0.3 and the camera at 0.6, and it keeps writing rising values. The fade-out coroutine immediately forces the camera to 1 and writes falling values. Both run every frame until one finishes. The fade-in ends by pinning the camera to 1 while the fade-out is still partway. Then the fade-out drives the camera negative and destroys the groups.

A start that arrives during a fade-out is worse. The list grows to eight groups, and when the fade-out loop ends it destroys all eight, including the ones the new powerup just asked for. A second start while stars are fully visible simply leaves eight groups on screen.

The root cause is that the fade is expressed as a timer local to each coroutine, starting from a fixed value. Neither coroutine knows where the other left off, and nothing stops the previous one.

I want the fade state to live on the component, as two floats: the current star alpha and the current camera fade. I also want a single tracked Coroutine. A start or stop then cancels the running fade with StopCoroutine and begins a new one that moves both values from where they are toward the target, 1 or 0. Mathf.MoveTowards fits this exactly. Stars move at one unit per second and the camera at two, which preserves today's relationship when fading in from zero: at half a second the camera is at 1.0 and the stars at 0.5. Fading out from full reproduces today's curve too, with the camera at 1 - 2t and the stars at 1 - t. The difference is that the camera now stops at 0 instead of running down to about -1. MoveTowards lands exactly on its target, so the loop can test equality. The explicit pin after the fade-in loop becomes unnecessary, because the last step already writes exactly 1 or 0.

I considered keeping two coroutines and adding flags, but that keeps two copies of nearly identical loops. Each would still need to read the other's progress, so one parametrised fade is simpler. I also considered deriving the camera value from the star alpha with a formula. The fade-in and fade-out curves differ, though: the camera leads on the way in and drops first on the way out. A reversal mid-fade would then make the camera jump, for instance from 0.6 straight to 0 when stopping at alpha 0.3. Tracking the camera value separately keeps it continuous. In the stop-at-0.3-seconds case, the stars now go from 0.3 to 0 over 0.3 seconds and the camera from 0.6 to 0 over the same 0.3 seconds, and then the groups are removed.

Removal only happens at the end of a fade whose target is 0, after the extra frame the current code already waits. Because a new start cancels that coroutine, a start during a fade-out keeps the existing groups alive and fades them back in. StartPowerupStars only creates groups when the list is empty, and it resets both fade values to 0 in that case. So the count stays at four, and the existing play test that expects exactly four star controllers after a start still holds. The backward removal loop is kept as it is and moved into its own method, and the coroutine calls that method.

The opening of the fade reorders today's steps. It writes the current camera value and star alpha first and then enables the background fade when fading in, so freshly created stars are set to alpha 0 before the first frame. StartCoroutine runs the body up to the first yield synchronously, so this happens within the start call itself.

One edge case is a start while the stars are already fully in. The loop condition is false from the beginning, so the coroutine finishes synchronously: it clears the handle and then has it reassigned to the finished Coroutine. A later StopCoroutine on a finished coroutine is harmless in Unity, so I leave that as it is.

StopPowerupStars with no stars present currently still animates the camera from 1 down past 0, which would flash the background fade with nothing behind it. GameManager probably calls stop when a powerup ends, and possibly at other moments, so guarding on an empty list makes an unneeded stop a no-op. This is a behaviour difference a caller could notice, and the task names it.

SetFadeInBackground is only ever set to true today and never reset. That is outside this concern, so I leave it alone. The change touches only when it is called, at the start of a fade toward 1.

For the layers, Init now begins by tearing down what a previous call built. Each RepeatingGroupController's GameObject is destroyed. Each RandomGroupController gets RemoveAll first and is then destroyed, matching how the star groups are already disposed. Both lists are cleared immediately. Destroy is deferred to the end of the frame, but the lists are emptied at once, so MyUpdate never touches a dying controller. Destroying the repeating controller's GameObject takes its children with it. Whether those children are pooled objects that should be returned instead still has to be checked. Only RandomGroupController is known to offer RemoveAll, so I do not call anything similar on the repeating side. On the first Init the lists are empty, and the teardown does nothing. Stars are deliberately left untouched by Init, since a theme change should not cancel a running powerup.

With the present lines, a second Init(true) leaves the first theme's controllers in both lists, and each list holds both themes' entries. With the new lines, after that call the lists hold only the second theme's controllers, and GetCurrentBackground reports the theme that is actually on screen.

The header comment and the double-speed comment both describe the old behaviour, so both need rewording. The header should mention that Init replaces earlier layers and that start and stop reverse each other. The speed note moves into the unified fade.

A test should pin down a few things. Calling StartPowerupStars twice leaves four star controllers. Calling StopPowerupStars with no stars leaves the list empty and starts no fade. Stopping and then starting again before a second passes still leaves four controllers after the fade settles. Calling Init twice leaves the two layer lists sized to the second background's RepeatingObjects and RandomObjects counts.

@@ -2,8 +2,10 @@
  * Builds the scrolling background from one Background asset. It creates a RepeatingGroupController
  * or RandomGroupController per layer through PrefabManager and parents each under this object. The
  * lists are created in Start, so Init and StartPowerupStars must come after it, and the owner must
- * call MyUpdate each frame to advance every controller. A powerup adds four star groups that fade
- * in with the camera over about one second; stopping fades them out and destroys them.
+ * call MyUpdate each frame to advance every controller. Calling Init again tears down the layers it
+ * built before. A powerup adds four star groups that fade in with the camera over about one second;
+ * stopping fades them out from wherever they are and destroys them. Starting again before the
+ * fade-out ends reverses it and keeps the existing groups instead of adding more.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 	private List<RandomGroupController> randomGroupControllers;
 	private List<RandomGroupController> starsGroupControllers;
 
+	/// <summary>
+	/// The running star fade, if any, so a new start or stop can interrupt it.
+	/// </summary>
+	private Coroutine starsFade;
+	/// <summary>
+	/// Current star alpha and camera fade. The camera moves at twice the stars' speed.
+	/// </summary>
+	private float starAlpha;
+	private float cameraFade;
+
 	void Awake()
 	{
 		Instance = this;
@@ -38,6 +50,9 @@
 
 	public void Init(bool newBg)
 	{
+		// Layers from an earlier call would otherwise stay and keep scrolling under the new ones.
+		clearLayers();
+
 		// Picks a new background when asked or when none has been chosen yet. Range with int
 		// bounds excludes the upper one, so every index drawn is valid.
 		if(newBg || currentBackground == null)
@@ -79,38 +94,61 @@
 
 	public void StartPowerupStars()
 	{
-		for(int i = 0; i < 4; i++)
-		{
-			RandomGroupController controller = PrefabManager.Instance.GetRandomGroupController();
-			controller.transform.SetParent(this.gameObject.transform);
-			controller.Init(PowerupStars);
-
-			starsGroupControllers.Add(controller);
-		}
-
-		StartCoroutine(initPowerupStars());
-	}
-
-	private IEnumerator initPowerupStars()
-	{
-		CameraController.Instance.SetFadeInPercentage(0);
-		CameraController.Instance.SetFadeInBackground(true);
-		setStarAlpha(0);
-
-		float timer = 0.0f;
-
-		// The camera fade runs at double speed: at timer 0.5 the fade is 1.0 while the stars are
-		// at alpha 0.5. The call after the loop pins the fade to exactly 1.
-		while(timer <= 1.0f)
+		// Groups that are still fading out are reused, so a second powerup never stacks more stars.
+		if(starsGroupControllers.Count == 0)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				RandomGroupController controller = PrefabManager.Instance.GetRandomGroupController();
+				controller.transform.SetParent(this.gameObject.transform);
+				controller.Init(PowerupStars);
+
+				starsGroupControllers.Add(controller);
+			}
+
+			starAlpha = 0;
+			cameraFade = 0;
+		}
+
+		startStarsFade(1);
+	}
+
+	private void startStarsFade(float targetAlpha)
+	{
+		if(starsFade != null)
+			StopCoroutine(starsFade);
+
+		starsFade = StartCoroutine(fadeStars(targetAlpha));
+	}
+
+	private IEnumerator fadeStars(float targetAlpha)
+	{
+		CameraController.Instance.SetFadeInPercentage(cameraFade);
+		setStarAlpha(starAlpha);
+		if(targetAlpha > 0)
+			CameraController.Instance.SetFadeInBackground(true);
+
+		// Both values move on from where they are, the camera at double speed: fading in from
+		// zero, at 0.5 seconds the camera is at 1.0 while the stars are at alpha 0.5. MoveTowards
+		// lands exactly on the target, so the last step leaves both at exactly 1 or 0.
+		while(starAlpha != targetAlpha || cameraFade != targetAlpha)
 		{
 			yield return null;
 
-			timer += Time.deltaTime;
-			CameraController.Instance.SetFadeInPercentage(timer * 2);
-			setStarAlpha(timer);
-		}
-
-		CameraController.Instance.SetFadeInPercentage(1);
+			starAlpha = Mathf.MoveTowards(starAlpha, targetAlpha, Time.deltaTime);
+			cameraFade = Mathf.MoveTowards(cameraFade, targetAlpha, Time.deltaTime * 2);
+			CameraController.Instance.SetFadeInPercentage(cameraFade);
+			setStarAlpha(starAlpha);
+		}
+
+		if(targetAlpha <= 0)
+		{
+			yield return null;
+
+			removePowerupStars();
+		}
+
+		starsFade = null;
 	}
 
 	private void setStarAlpha(float alpha)
@@ -128,26 +166,15 @@
 
 	public void StopPowerupStars()
 	{
-		StartCoroutine(endPowerupStars());
-	}
-
-	private IEnumerator endPowerupStars()
-	{
-		CameraController.Instance.SetFadeInPercentage(1);
-
-		float timer = 0.0f;
-
-		while(timer <= 1.0f)
-		{
-			yield return null;
-
-			timer += Time.deltaTime;
-			CameraController.Instance.SetFadeInPercentage(1 - timer * 2);
-			setStarAlpha(1 - timer);
-		}
-
-		yield return null;
-
+		// Nothing to fade out, and fading the camera here would flash it with no stars behind it.
+		if(starsGroupControllers.Count == 0)
+			return;
+
+		startStarsFade(0);
+	}
+
+	private void removePowerupStars()
+	{
 		// Iterates backward so that removing from the list does not skip entries.
 		for(int i = starsGroupControllers.Count - 1; i >= 0; i--)
 		{
@@ -157,6 +184,22 @@
 			starsGroupControllers.Remove(controller);
 			Destroy(controller.gameObject);
 		}
+	}
+
+	private void clearLayers()
+	{
+		foreach(RepeatingGroupController controller in groupControllers)
+		{
+			Destroy(controller.gameObject);
+		}
+		groupControllers.Clear();
+
+		foreach(RandomGroupController controller in randomGroupControllers)
+		{
+			controller.RemoveAll();
+			Destroy(controller.gameObject);
+		}
+		randomGroupControllers.Clear();
 	}
 
 	private void setupRepeatingObject(BackgroundRepeating background)
